The GUI-thread aspect checks the thread on every resumption, so it cannot be used on an async method that needs the main thread only until its first suspension and may finish elsewhere. Let such methods request the check on entry alone, leaving existing usages unaffected.

OnEntry and OnResume both call CheckAccess unconditionally, so the aspect demands the main thread at the start of a method and again each time it continues after a suspension. That is the right default, because an async method could otherwise drift onto a background thread unnoticed. It is too strict for a method that reads some UI state first, then awaits and deliberately finishes its work on the thread pool. Today such a method has to go without the aspect, and then its entry is unguarded too.

I want the choice to sit on the attribute, where the method's author states it. A boolean property named EntryOnly, false by default, does that: existing usages never set it and keep both checks. Removing the guard from OnResume would weaken every async method already marked, and a second aspect would duplicate the entry check and need its own ordering. RetryOnTransientExceptionAttribute orders itself relative to this type, so keeping a single type also keeps that dependency meaningful.

Take an async method entered on the main thread that awaits and resumes on a pool thread. Under the present lines OnEntry passes and OnResume throws. With EntryOnly = true, OnEntry still passes and OnResume does nothing, so the method carries on. With EntryOnly left false, the resume throws as it does now. If the same method is first called from a pool thread, OnEntry throws whatever the property says. On a method that never suspends, the property should make no difference.

The advice optimization flags on OnResume can stay, since the new condition reads the aspect's own property and nothing from args. The header comment and the OnResume summary both describe the repeated check as unconditional, so they have to mention the exception. A test should pin down three cases: a background resume with the default throws, the same resume with EntryOnly set does not, and a background entry with EntryOnly set still throws.

@@ -2,7 +2,7 @@
  * Aspect that throws when the method it is applied to is entered or resumed anywhere but the
  * Visual Studio main thread. OnEntry and OnResume both call the same CheckAccess guard. The check
  * therefore repeats each time an async or iterator method continues after a suspension, not only
- * on the first call.
+ * on the first call. Setting EntryOnly turns off the check on resume and keeps the one on entry.
  */
 using System;
 using Microsoft.VisualStudio.Shell;
@@ -45,8 +45,16 @@
         }
 
         /// <summary>
+        /// When true, the thread is checked only when the method is entered, not when it resumes.
+        /// Use it for async methods that need the main thread only up to their first suspension.
+        /// The default is false, which checks both.
+        /// </summary>
+        public bool EntryOnly { get; set; }
+
+        /// <summary>
         /// This is the same guard as OnEntry, applied when a suspended method resumes. Without it,
-        /// an async method could continue on a background thread unnoticed.
+        /// an async method could continue on a background thread unnoticed. It is skipped when
+        /// EntryOnly is set, because the method then declares that it may continue on any thread.
         /// </summary>
         [MethodExecutionAdviceOptimization( MethodExecutionAdviceOptimizations.IgnoreGetMethod | MethodExecutionAdviceOptimizations.IgnoreSetFlowBehavior |
                                             MethodExecutionAdviceOptimizations.IgnoreGetArguments | MethodExecutionAdviceOptimizations.IgnoreSetArguments |
@@ -59,7 +67,10 @@
         [DebuggerAspectMethod( DebuggerStepOverAspectBehavior.StepOut )]
         public override void OnResume( MethodExecutionArgs args )
         {
-            CheckAccess();
+            if ( !this.EntryOnly )
+            {
+                CheckAccess();
+            }
         }
 
         /// <summary>
